ContestManager reacts to the app going to background and back without regard to whether a contest is under way. After the results have arrived, or after the player has left, a trip to background still sends a pending leave. Coming back still asks the server for a room and, if there is none, joins a new contest nobody asked for. A refresh reply that arrives after the player has left joins them again too. Pausing and returning should affect only a session in progress, and a late reply must not join anyone. Interrupted contests must still resume as today.

OnApplicationPause has two branches and no condition beyond isPause. True always sends LeaveRoom(true), and false always runs CheckJoin. Nothing in that method asks whether the player is in a contest, so the same messages go out during a question, on the results screen and after a deliberate exit.

The return branch does the real harm. CheckJoin emits a refresh whose reply goes to HandleCheckJoin, and there a reply without a room object leads to a fresh join. That is sensible when the player has just opened the contest. It is wrong once the contest is over, because by then the server probably has no room for this player, and "no room" is read as "please find me one".

A second weakness has the same cause. HandleCheckJoin acts on every reply it gets, whenever it comes. If the player calls LeaveRoom while a refresh is on its way, the leave goes out first and the reply then triggers a join. The client undoes the exit that the player has just made, and nothing in the handler can tell that the question it answers is no longer being asked.

Both come down to one missing fact: the manager does not remember where the player stands. I want a single private field for that, with six values: nothing checked yet, check in flight, joined, left as pending, finished, and left for good. Separate booleans for paused, left and finished would allow combinations that mean nothing, and each handler would have to reset the right subset. With one enum, each transition is a single assignment.

I considered asking the server instead, by looking at the status of the room in the refresh reply. That does not help here, because the troublesome case is precisely the reply that carries no room. The absence of a room looks the same for a newcomer and for someone who has finished. Only the client knows which of the two it is, so the knowledge belongs here, and the messages to the server keep their shape.

The transitions sit where the facts arise. CheckJoin sets Checking before it emits. HandleCheckJoin moves to Joined only from Checking, and otherwise logs and returns. LeaveRoom sets Suspended for a pending leave and Left for a final one, and it emits in every phase as it does now. Putting this in LeaveRoom rather than in OnApplicationPause means that a screen calling it directly also ends the session properly, with no new call to learn.

Take a finished contest first. The results arrive, the player switches apps and comes back. Today OnApplicationPause(true) sends LeaveRoom with isPending true, OnApplicationPause(false) sends a refresh, and a reply with no room calls JoinRoom(), so the player is in a new contest. With the phase at Finished, the true call finds no active session and the false call finds nothing suspended. Neither sends anything, and the player stays on the results.

Now an interrupted one. The phase is Joined when OnApplicationPause(true) arrives, so LeaveRoom(true) goes out and the phase becomes Suspended. OnApplicationPause(false) then runs CheckJoin, and a reply that carries a room calls JoinRoom(true). That is the same sequence of messages as today. If the reply carries no room, a fresh join follows, also as today. Whether a player who stayed away too long should be told so instead is a separate question of design, and I leave it open.

For the late reply, suppose LeaveRoom() is called while the phase is Checking. The phase turns to Left, the reply finds it is not Checking, and no join is sent. The same test covers two replies in a row. If the app is paused and resumed before the first refresh is answered, two refreshes are outstanding; the first reply joins and moves the phase to Joined, and the second is ignored. Today each of them sends its own join.

Start-up benefits as well. Unity calls OnApplicationPause with false when an object starts, so today that call can send a refresh before the manager has begun its own check. With the phase at Idle it does nothing. If the app really goes to background before the first check, nothing is sent either, which is right because there is nothing to leave. The first check then has to come from the normal start or connect path, and I expect that it does.

Results need some care because they can arrive at awkward moments. A contest may end while the app is away, and the push may be delivered just after the return, when the phase is Checking. HandleShowResult then sets Finished, and the refresh reply that follows does not pull the player away from the results. If the player has already left for good, the phase stays Left. In every case the listeners still get the parsed results. A start push after results probably means another round in the same room, so HandleStartContest takes Finished back to Joined; otherwise pausing in that round would no longer leave the room as pending. Both handlers assume that results come once per contest, at its end, which is worth checking against the server.

In those two handlers the phase changes before the event is raised, and the order matters. A results listener may well call LeaveRoom() at once. If Finished were assigned after the invocation, it would overwrite the Left that the listener had just caused, and a later start push could then reopen a session that the player had closed.

Callers need no change. The signature and default of LeaveRoom stay, and the enum and the field are private. I know of test code that obtains ContestManager.Instance, answers the all-joined event with PlayerReady, submits answers on each question and keeps the results. That flow never pauses the app, and it goes from Checking through Joined to Finished with the same joins and events. The comments that describe pausing, including the overview at the top, have to change along with the behaviour, since they promise that resuming always runs CheckJoin.

Tests should pin down which messages are emitted for each sequence. Pausing and resuming while joined must give one pending leave, one refresh and one join with isResume true when the reply has a room. The same pair of calls after results, after LeaveRoom(), and before any check must give nothing at all. A refresh reply delivered after LeaveRoom() must send no join, and two replies to two outstanding refreshes must send exactly one. A last case should call LeaveRoom() from inside a results listener, then deliver a start push, and confirm that a pause still sends nothing.

@@ -5,7 +5,12 @@
  * connect leads to CheckJoin. CheckJoin emits a refresh whose reply decides between a fresh join
  * and a resume. Screens register through the Add and Remove methods, and each handler parses its
  * payload into ContestUser, ContestRoom, ContestAnswer or ContestResult before raising the
- * matching event. Pausing the app leaves the room as pending, and resuming runs CheckJoin again.
+ * matching event.
+ *
+ * A private session phase records where the player stands. Pausing the app during a check or a
+ * contest leaves the room as pending, and returning from that pause runs CheckJoin again. Before
+ * the first check, after the results and after a final leave, pausing and returning send nothing.
+ * A refresh reply that arrives when no check is waiting for it joins nothing.
  */
 using System.Collections.Generic;
 using DaltetoRealtime;
@@ -42,6 +47,38 @@
     /// instances back in OnDestroy.
     /// </summary>
     private readonly List<RealtimeAction> _subscribedContestActions = new List<RealtimeAction>();
+
+    /// <summary>
+    /// Where the player stands in the contest session, as far as this client knows.
+    /// </summary>
+    private enum SessionPhase
+    {
+        // No join check has been sent yet.
+        Idle,
+
+        // A refresh is on its way; its reply decides between a fresh join and a resume.
+        Checking,
+
+        // The refresh was answered and the join request follows from it.
+        Joined,
+
+        // The room was left as pending and is checked again when the app returns.
+        Suspended,
+
+        // The results have arrived.
+        Finished,
+
+        // The room was left for good.
+        Left
+    }
+
+    private SessionPhase _phase = SessionPhase.Idle;
+
+    /// <summary>
+    /// True while there is something to leave as pending: a check in flight or a joined room.
+    /// </summary>
+    private bool IsSessionActive() =>
+        _phase == SessionPhase.Checking || _phase == SessionPhase.Joined;
 
     /// <summary>
     /// Private events: outside code can only attach and detach through the Add and Remove methods,
@@ -75,13 +112,15 @@
     private void OnApplicationPause(bool isPause)
     {
         Debug.Log($"Application Pause: {isPause}");
-        // Going to background sends LeaveRoom with isPending true; returning to foreground runs
-        // CheckJoin, which resumes if the refresh reply still carries a room.
+        // Going to background sends LeaveRoom with isPending true, but only while a check or a
+        // contest is under way. Returning to foreground runs CheckJoin only after such a leave,
+        // and that resumes if the refresh reply still carries a room. Unity also calls this with
+        // false when the object starts; nothing is suspended then, so nothing is sent.
         if (isPause)
         {
-            LeaveRoom(true);
-        }
-        else
+            if (IsSessionActive()) LeaveRoom(true);
+        }
+        else if (_phase == SessionPhase.Suspended)
         {
             CheckJoin();
         }
@@ -113,10 +152,13 @@
     }
 
     /// <summary>
-    /// isPending defaults to false; within this class only OnApplicationPause passes true.
+    /// isPending defaults to false; within this class only OnApplicationPause passes true. A
+    /// pending leave keeps the session open for the next return to foreground. A final one ends
+    /// it, so a refresh reply still on its way cannot join the player again.
     /// </summary>
     public void LeaveRoom(bool isPending = false)
     {
+        _phase = isPending ? SessionPhase.Suspended : SessionPhase.Left;
         RealtimeCenter.Instance.EmitAction(
             ActionContestQuestion.LeaveRoom(UserManager.Instance.currentUser.id, isPending));
     }
@@ -160,10 +202,12 @@
     public void RemoveOnRefreshListener(OnRefresh l) => OnRefreshListener -= l;
 
     /// <summary>
-    /// The reply goes to HandleCheckJoin, which picks between a fresh join and a resume.
+    /// The reply goes to HandleCheckJoin, which picks between a fresh join and a resume as long as
+    /// the session is still in the Checking phase set here.
     /// </summary>
     private void CheckJoin()
     {
+        _phase = SessionPhase.Checking;
         User user = UserManager.Instance.currentUser;
         RealtimeCenter.Instance.EmitAction(
             ActionContestQuestion.Refresh(user.id, HandleCheckJoin));
@@ -193,6 +237,17 @@
     private void HandleCheckJoin(ActionResponse res)
     {
         Debug.Log("Check Join Refresh data received");
+
+        // Between the refresh and its reply the player can have left, the app can have gone to
+        // background, the results can have arrived, or an earlier reply can have joined already.
+        // None of these may lead to another join.
+        if (_phase != SessionPhase.Checking)
+        {
+            Debug.Log($"Check Join reply ignored (phase: {_phase})");
+            return;
+        }
+
+        _phase = SessionPhase.Joined;
 
         // ParseRoom returns null when the reply has no room object, which leads to a fresh join;
         // any parsed room, whatever its status, leads to a resume.
@@ -241,6 +296,8 @@
 
     private void HandleStartContest(ActionResponse res)
     {
+        // A start after results means another round, so pausing has to leave as pending again.
+        if (_phase == SessionPhase.Finished) _phase = SessionPhase.Joined;
         OnStartContestListener?.Invoke();
     }
 
@@ -258,6 +315,9 @@
 
     private void HandleShowResult(ActionResponse res)
     {
+        // Set before raising the event, so a listener that calls LeaveRoom has the last word. A
+        // player who has already left for good stays that way.
+        if (_phase != SessionPhase.Left) _phase = SessionPhase.Finished;
         OnShowResultListener?.Invoke(ParseResults(res.ResponseJsonObj));
     }
 
